When a key tip takes more than one keystroke, such as C1 and C2 sharing the letter C, typing the first character hides the tips that no longer match. The tips that remain look exactly as they did before, so nothing shows which characters are already entered and which are still needed. On a busy ribbon or menu this makes numbered tips hard to follow.

The remaining tips should draw the part already typed in a dimmed colour and the rest in the normal colour. Backspace should undo the dimming along with the filter.

Today every KeyTipWindow paints its whole Value in one colour. OnPaint draws the border with SystemPens.ControlDark and then makes a single TextRenderer.DrawText call for this.Value, centred horizontally and vertically, in this.ForeColor. The window knows nothing about typing. The manager keeps the typed characters in typedText and uses them in UpdateVisibleKeyTips only to choose between ShowAt and Hide, by testing whether window.Value starts with typedText.

Take visible windows "C1", "C2" and "V". Typing C matches two windows with no exact match, so ProcessChar stores "C" and calls UpdateVisibleKeyTips. V is hidden and C1 and C2 stay on screen unchanged, drawn entirely in InfoText. The user has to remember that the C has been taken and only the digit is left. With longer values, or after a Backspace, it is even less clear where the input stands.

I want each window to know how many of its leading characters are typed and to draw that part in SystemColors.GrayText and the rest in its ForeColor. With the same example, after C the windows show a grey "C" followed by a normal "1" and a normal "2". After Backspace, typedText is empty again. UpdateVisibleKeyTips runs, every visible tip shows, and all of them are back to one colour.

UpdateVisibleKeyTips is the natural place to feed the window. It already computes show from the same StartsWith test, and both the typing path in ProcessChar and the Backspace path in ProcessKeyDown call it. I set window.TypedLength to typedText.Length when show is true and to 0 otherwise. I do this before ShowAt, so a window that becomes visible is painted correctly the first time and not repainted a moment later. A hidden window is reset to 0, so it holds no stale prefix if it reappears after a Backspace.

An alternative is to give each window a reference to the manager, or pass the typed text into the constructor. The constructor runs in CreateWindows, where typedText is always empty or unrelated. A back reference would tie the small form to the manager just to read one string. A plain integer property set from outside keeps KeyTipWindow self-contained. The setter clamps the value to between 0 and Value.Length, so a careless caller cannot break the Substring calls in OnPaint. It also calls Invalidate only when the value really changes, so repeated UpdateVisibleKeyTips calls cause no flicker. Invalidate on a form whose handle does not exist yet does nothing, so setting the property on a window that was never shown is harmless.

Painting two colours means drawing two pieces of text side by side that still look centred as one value. When TypedLength is 0 I keep the existing single DrawText call exactly as it is, so untouched tips render exactly as they do now. Otherwise I split Value into the typed part and the rest. I measure both with TextRenderer.MeasureText against e.Graphics, using NoPadding so the two widths add up without a gap. I start at half the leftover client width and draw the typed part in GrayText, then the rest right after it in ForeColor, both vertically centred. When the whole value has been typed the rest is empty. That normally means the provider is about to be activated and the windows disposed, but for safety I skip the second draw when it is empty.

One edge case is a disabled provider. Its ForeColor is already GrayText, so the typed part and the rest look the same and the dimming is invisible. That is acceptable: the whole tip already reads as unavailable, and ActivateKeyTipProvider ignores disabled providers anyway. Another case is the window size. The constructor sizes the window from the whole value with the default padding, and the two NoPadding pieces together are no wider than that. So the split text fits inside the border and stays roughly centred.

The failure path in AfterActivate calls CreateWindows without resetting typedText. The new windows there start with a TypedLength of 0 and all visible tips are shown, as they are today. I leave that path alone, because deciding how it should filter is a separate question from how the remaining tips are drawn.

Comments that describe the behaviour need to stay true. The summary at the top of the file says ProcessKeyDown collects characters and filters windows by prefix. I extend it to say that the remaining tips draw the typed part dimmed. The worked example above ProcessChar says only C1 and C2 stay shown, and I add that each shows its C dimmed. Callers do not change. HideKeyTips, ProcessKeyDown, ActivateKeyTipProvider, HideKeyTipsOfCurrentKeyTipContainer and UpdateVisibleKeyTips keep their signatures and results. The check in the toolbars manager that a handle belongs to a KeyTipManager.KeyTipWindow still works because the type keeps its name.

A test should pin down the property's behaviour on a KeyTipWindow built directly with a value like "C1". It should default to 0, clamp 5 to 2 and -1 to 0, and stay at 1 when set to 1 twice. Through the manager, the test should check that after ProcessKeyDown with Keys.C the C1 and C2 windows report 1 and the V window reports 0. After Keys.Back all three should report 0. That probably needs the test to reach the window list through an internal accessor or reflection, which still has to be checked against the existing ribbon tests.

@@ -2,7 +2,8 @@
  * Keeps a stack of key tip containers whose top is the current one, and a list of KeyTipWindow
  * objects for the key tips now on screen. ShowKeyTips pushes a container and builds one window per
  * provider, giving each a distinct uppercase value. ProcessKeyDown collects typed characters in
- * typedText and filters the windows by prefix; a single exact match activates its provider.
+ * typedText and filters the windows by prefix, drawing the part already typed dimmed on the tips
+ * that remain; a single exact match activates its provider.
  * Activation either shows a new container's tips, which pushes it, or hides everything. Escape
  * pops one level and shows the parent's tips again.
  */
@@ -217,7 +218,8 @@
 
 		/// <summary>
 		/// Example: visible windows "C1", "C2" and "V"; typing C matches two with no exact match,
-		/// so only C1 and C2 stay shown; typing 1 then leaves one exact match and activates it.
+		/// so only C1 and C2 stay shown, each with its C dimmed; typing 1 then leaves one exact
+		/// match and activates it.
 		/// </summary>
 		private bool ProcessChar( char c )
 		{
@@ -351,6 +353,10 @@
 				// shown.
 				bool show = window.Provider.IsVisible && window.Value.StartsWith( this.typedText, StringComparison.Ordinal );
 
+				// The typed characters are set before the window is shown, so its first paint
+				// already dims them; a hidden window forgets them.
+				window.TypedLength = show ? this.typedText.Length : 0;
+
 				if ( show )
 					window.ShowAt( window.Provider.Location, window.Provider.Alignment );
 				else
@@ -393,6 +399,30 @@
 		{
 			internal readonly IKeyTipProvider Provider;
 			internal readonly string Value;
+
+			/// <summary>
+			/// Number of leading characters of Value already typed; they are drawn in GrayText so
+			/// the user sees what is left to type.
+			/// </summary>
+			private int typedLength;
+
+			/// <summary>
+			/// Clamped to the length of Value; the window is repainted only when it changes.
+			/// </summary>
+			internal int TypedLength
+			{
+				get { return this.typedLength; }
+				set
+				{
+					int length = Math.Max( 0, Math.Min( value, this.Value.Length ) );
+
+					if ( length == this.typedLength )
+						return;
+
+					this.typedLength = length;
+					this.Invalidate( );
+				}
+			}
 
 			/// <summary>
 			/// Example: text 10 pixels wide gives a width of 16, the minimum; text 20 wide gives
@@ -455,7 +485,27 @@
 				// Drawing to Width-1 and Height-1 keeps the right and bottom edges inside the
 				// window.
 				e.Graphics.DrawRectangle( SystemPens.ControlDark, 0, 0, this.Width - 1, this.Height - 1 );
-				TextRenderer.DrawText( e.Graphics, this.Value, this.Font, this.ClientRectangle, this.ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter );
+
+				if ( this.typedLength == 0 )
+				{
+					TextRenderer.DrawText( e.Graphics, this.Value, this.Font, this.ClientRectangle, this.ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter );
+					return;
+				}
+
+				// The typed part and the rest are measured separately and drawn side by side,
+				// centered together as the whole value would be.
+				string typed = this.Value.Substring( 0, this.typedLength );
+				string rest = this.Value.Substring( this.typedLength );
+				TextFormatFlags flags = TextFormatFlags.NoPadding | TextFormatFlags.VerticalCenter;
+				Size typedSize = TextRenderer.MeasureText( e.Graphics, typed, this.Font, Size.Empty, flags );
+				Size restSize = rest.Length > 0 ? TextRenderer.MeasureText( e.Graphics, rest, this.Font, Size.Empty, flags ) : Size.Empty;
+				Rectangle bounds = this.ClientRectangle;
+				int x = bounds.X + ( bounds.Width - typedSize.Width - restSize.Width ) / 2;
+
+				TextRenderer.DrawText( e.Graphics, typed, this.Font, new Rectangle( x, bounds.Y, typedSize.Width, bounds.Height ), SystemColors.GrayText, flags );
+
+				if ( rest.Length > 0 )
+					TextRenderer.DrawText( e.Graphics, rest, this.Font, new Rectangle( x + typedSize.Width, bounds.Y, restSize.Width, bounds.Height ), this.ForeColor, flags );
 			}
 		}
 
